Getting the most room for the chart takes two separate button clicks today, and getting the previous arrangement back takes just as many, with the user having to remember which panels were open. Please add a menu action named SHOWCHARTONLY that hides both the measurement settings panel and the measurement control panel, and on its next use brings back whichever of them were open before. The two hide buttons must always show the true state of their panels, including after a stored layout is applied. At present a layout with a collapsed panel leaves the button image as it was.

The window has two collapsible areas around the chart: the second panel of splitLeft, which holds the measurement settings, and the second panel of splitMain, which holds the measurement control. Each has its own click handler, and each handler does two things: it flips Panel2Collapsed and then picks the button image, 0 for collapsed and 1 for expanded. Someone who wants only the chart has to click both, and has to recall afterwards which of the two was open.

There is a second weakness in the same area. The link between the collapsed state and the image lives only in the click handlers. ApplyGUIPanelsPositions assigns Panel2Collapsed straight from Settings.SplitLeftCollapsed and Settings.SplitMainCollapsed and never touches an image. Take a stored layout with SplitLeftCollapsed true and SplitMainCollapsed false, applied while both images are 1. Under the present lines the settings panel disappears, but bHideSettingsPanel stays at 1, which means expanded. A new command that collapses panels from outside the click handlers would fall into exactly the same trap.

So I want one place per panel that sets the state and the image together. SetSettingsPanelCollapsed and SetControlPanelCollapsed each take the wanted state, assign it to the splitter and choose image 0 or 1 from the same value. The click handlers call them with the negated current state, so a click does what it does today. The layout code calls them with the stored flags, and for the layout above bHideSettingsPanel now goes to 0 while bHidePanel2Control is set to 1.

The command itself could simply call the two click handlers, which the code almost invites. That goes wrong when the panels differ: with the settings panel hidden and the control panel shown, two flips would show the first and hide the second. The command has to set states, not flip them, and it has to remember what it found. Two boolean fields, settingsPanelCollapsedBefore and controlPanelCollapsedBefore, are enough for that.

ToggleChartOnlyView decides by looking at the splitters and keeps no separate mode flag. If at least one panel is visible, it records both states and collapses both. If both are already collapsed, it applies the recorded states and clears the record. With the settings panel hidden and the control panel shown, the first call records true and false, hides both, and both images read 0. The second call puts the settings panel back to hidden with image 0 and the control panel back to shown with image 1. A mode flag would go stale as soon as the user reopened a panel with its button, whereas the splitters always tell the truth.

The edge case I care about most is a command that seems to do nothing. Recording only happens when at least one panel is visible, so the two fields can never both be true, and going back always shows something. If the user has closed both panels by hand and the command has never been used, both fields are still false and the command opens both panels, which is a sensible answer when there is nothing to remember. Clearing the record after going back keeps an old arrangement from returning much later.

A user may also mix the command with the buttons. If they reopen one panel during the chart-only view and then use the command again, one panel is visible, so the command records that new arrangement and hides both. If they close that panel by button instead, the earlier record still stands and the next use returns to it. Both seem reasonable to me, and neither needs extra tracking.

Applying a stored layout replaces the arrangement as a whole, so I clear both fields there as well. Otherwise a window that was in chart-only view could restore panels according to a layout that no longer applies. I do not store the remembered states. StoreGUIPanelsPositions keeps writing the collapsed flags it reads from the splitters, so saving during the chart-only view stores both panels as collapsed, just as if the user had clicked both buttons. After such a layout is applied, the first use of the command opens both panels. That leaves the saved settings in their present shape.

The action gets its own branch next to SHOWMSMNTINFO and follows the same probe rule: with probe true it changes nothing. The chart display has a side panel of its own with a separate collapsed flag, and I leave that alone, because it belongs to the chart and not to the panels around it. The menu entry that sends the action is probably defined with the host's menus, so that still has to be checked.

Tests should pin down a round trip from each of the three arrangements with at least one panel open, the case where both were closed by hand, and a probe call that leaves the splitters untouched. They should also apply a layout with each collapsed flag set in turn and compare the image index with the panel state, and apply one during the chart-only view to confirm that the old record is gone.

@@ -38,6 +38,11 @@
         /// Owns the running measurement's worker, which GetMeasurementWorker returns.
         /// </summary>
         private pStartMeasurement pMeasurementControl;
+        /// <summary>
+        /// Panel states the chart-only view goes back to; never both true, so a panel always returns.
+        /// </summary>
+        private bool settingsPanelCollapsedBefore = false;
+        private bool controlPanelCollapsedBefore = false;
 
         /// <summary>
         /// The order matters: Subscribe attaches to pMsmntSettings, which only exists after
@@ -266,11 +271,7 @@
         /// </summary>
         private void bHidePanel2Control_Click(object sender, EventArgs e)
         {
-            splitMain.Panel2Collapsed = !splitMain.Panel2Collapsed;
-            if (splitMain.Panel2Collapsed)
-                bHidePanel2Control.ImageIndex = 0;
-            else
-                bHidePanel2Control.ImageIndex = 1;
+            SetControlPanelCollapsed(!splitMain.Panel2Collapsed);
         }
 
         /// <summary>
@@ -278,11 +279,7 @@
         /// </summary>
         private void bHideSettingsPanel_Click(object sender, EventArgs e)
         {
-            splitLeft.Panel2Collapsed = !splitLeft.Panel2Collapsed;
-            if (splitLeft.Panel2Collapsed)
-                bHideSettingsPanel.ImageIndex = 0;
-            else
-                bHideSettingsPanel.ImageIndex = 1;
+            SetSettingsPanelCollapsed(!splitLeft.Panel2Collapsed);
         }
 
         /// <summary>
@@ -323,8 +320,11 @@
             splitMain.SplitterDistance = splitMain.Width - Settings.SplitMainSplitterDistance;
             pChartDisplay.SpliterPanel.SplitterDistance =
                 pChartDisplay.SpliterPanel.Width - Settings.SplitChartSplitterDistance;
-            splitLeft.Panel2Collapsed = Settings.SplitLeftCollapsed;
-            splitMain.Panel2Collapsed = Settings.SplitMainCollapsed;
+            SetSettingsPanelCollapsed(Settings.SplitLeftCollapsed);
+            SetControlPanelCollapsed(Settings.SplitMainCollapsed);
+            // States remembered for the chart-only view belong to the layout being replaced.
+            settingsPanelCollapsedBefore = false;
+            controlPanelCollapsedBefore = false;
             pChartDisplay.SpliterPanel.Panel2Collapsed = Settings.SplitChartCollapsed;
         }
 
@@ -341,6 +341,43 @@
             Settings.SplitLeftCollapsed = splitLeft.Panel2Collapsed;
             Settings.SplitMainCollapsed = splitMain.Panel2Collapsed;
             Settings.SplitChartCollapsed = pChartDisplay.SpliterPanel.Panel2Collapsed;
+        }
+
+        /// <summary>
+        /// These two setters keep each hide button's image in step with the state of its panel.
+        /// </summary>
+        private void SetSettingsPanelCollapsed(bool collapsed)
+        {
+            splitLeft.Panel2Collapsed = collapsed;
+            bHideSettingsPanel.ImageIndex = collapsed ? 0 : 1;
+        }
+
+        private void SetControlPanelCollapsed(bool collapsed)
+        {
+            splitMain.Panel2Collapsed = collapsed;
+            bHidePanel2Control.ImageIndex = collapsed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Hides the settings and control panels, or, when both are hidden already, brings back
+        /// the remembered arrangement. With nothing remembered, both panels are shown.
+        /// </summary>
+        private void ToggleChartOnlyView()
+        {
+            if (splitLeft.Panel2Collapsed && splitMain.Panel2Collapsed)
+            {
+                SetSettingsPanelCollapsed(settingsPanelCollapsedBefore);
+                SetControlPanelCollapsed(controlPanelCollapsedBefore);
+                settingsPanelCollapsedBefore = false;
+                controlPanelCollapsedBefore = false;
+            }
+            else
+            {
+                settingsPanelCollapsedBefore = splitLeft.Panel2Collapsed;
+                controlPanelCollapsedBefore = splitMain.Panel2Collapsed;
+                SetSettingsPanelCollapsed(true);
+                SetControlPanelCollapsed(true);
+            }
         }
         
         #region update UI fom Settings
@@ -571,6 +608,13 @@
                             DetectDevices();
                         }
                     }
+                    else if (action.Name.Equals("SHOWCHARTONLY"))
+                    {
+                        if (!probe)
+                        {
+                            ToggleChartOnlyView();
+                        }
+                    }
                     else if (action.Name.Equals("SHOWMSMNTINFO"))
                     {
                         if (!probe)
